The site name printed in the generator's site block and the remarks on the slip are split into lines only at CRLF. A value that uses a bare LF or CR is printed as one line, with the break character left inside it, and the second line slot stays empty. Any of the three line-break styles should start a new line.

Two multi-line fields are broken into at most two printable lines: GenerationSiteName fills gsn and Remarks fills memo. Both are cut with Split on the single separator "\r\n" and RemoveEmptyEntries. Text typed into a Windows multiline box uses CRLF, so that case works. Values that reach the table another way, such as an import or a different client, can carry a lone "\n" or "\r". Such a value is not split at all. For "A\nB", set becomes ["A\nB"], so gsn[0] is "A\nB" and gsn[1] stays null. Because gsn[1] is empty, the single-name spacing 31/35/42 is chosen and the embedded break is handed to AdjustString as one string. Remarks "x\ny" likewise put the whole text into memo[0] at y 142 and leave the 146 line empty.

The fix is to widen the separator set to CRLF, LF and CR, and to use that one set for both splits so they cannot drift apart. String.Split walks the text from left to right and, at each position, takes the first separator in the array that matches. With "\r\n" listed first, a CRLF is consumed as one break rather than as a CR followed by an LF. Even if that were not so, the empty piece would be dropped by RemoveEmptyEntries. I keep the per-field loops as they are: they already cap the result at two slots and leave unused slots null, and that null is what selects the site-name spacing.

With the new separators, "A\nB" yields gsn = [A, B], the two-line positions 30/33/36, and B printed as the second name line. "x\ny" prints x at y 142 and y at 146. Pure CRLF input behaves exactly as before: "A\r\n\r\nB\r\nC" still gives [A, B]. Mixed input such as "A\r\n\r\nB\nC" now gives [A, B] too. A value with no break at all is unchanged, and so is null, which is still skipped.

The comments that describe the split as CRLF-only become false and must say that any of the three breaks separates lines. A test should cover LF-only, CR-only, CRLF and mixed input for both fields, and should check that a single-line site name still gets the 31/35/42 spacing.

@@ -111,12 +111,14 @@
 
             // 排出場所
             string[] gsn = new string[2];
-            // The site name can hold up to two lines separated by CRLF. Empty lines are removed,
-            // lines past the second are dropped, and missing ones stay null. For example,
-            // "A\r\n\r\nB\r\nC" gives set = [A, B, C] and gsn = [A, B].
+            // Any of CRLF, LF or CR ends a line; CRLF is listed first so it counts as one break.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            // The site name can hold up to two lines separated by CRLF, LF or CR. Empty lines are
+            // removed, lines past the second are dropped, and missing ones stay null. For example,
+            // "A\r\n\r\nB\nC" gives set = [A, B, C] and gsn = [A, B].
             if (mftHeader.GenerationSiteName != null)
             {
-                string[] set = mftHeader.GenerationSiteName.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] set = mftHeader.GenerationSiteName.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < set.Length && i < gsn.Length; i++)
                 {
                     gsn[i] = set[i];
@@ -379,11 +381,11 @@
 
             // 備考
             string[] memo = new string[2];
-            // The remarks are split the same way as the site name: at most two non-empty CRLF
-            // lines, with unused slots left null.
+            // The remarks are split the same way as the site name: at most two non-empty lines
+            // separated by CRLF, LF or CR, with unused slots left null.
             if (mftSlip.Remarks != null)
             {
-                string[] set = mftSlip.Remarks.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] set = mftSlip.Remarks.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < set.Length && i < memo.Length; i++)
                 {
                     memo[i] = set[i];
